SegmentSlotCalculation.Calculate does the same geometry twice, once for the inner circle and once for the outer one, as parallel runs of near-identical statements. Each circle's radius is also re-derived from its diameter many times. A fix to one side is easily missed on the other, and the handful of constructions involved is hard to pick out from the temporaries.

Make the method state each construction once and apply it to both circles. Results must stay exactly the same: the same points in both outputs, the same false returns, and the same public members for existing callers.

Calculate builds one slot outline, and almost everything it does happens twice: once against the inner circle and once against the outer one. The two halves are written out side by side, with a pair of perpendiculars, a pair of half-gap circles, a pair of chords, a pair of midpoints and so on. Nothing in those pairs differs except which diameter, gap and contact point goes in. That is the duplication I want gone.

The cost is mostly in reading and in safe maintenance. In the block that computes InnerLeftPoint and OuterLeftPoint, the midpoints come first, then the chords, then the perpendicular bisectors, then two line intersections, with the horizontal tangents declared further up, before a null check. To follow one point I have to skip every other line. A correction to the inner version that misses the outer one would still compile and would simply produce a slightly wrong slot.

The radii are a smaller case of the same thing. The expressions Input.InnerDiameter / 2.0 and Input.OuterDiameter / 2.0 recur in the circles, the enlarged and reduced fillet circles, the intersection limits, the tangents, the midpoints and the chords. I name them once at the top as innerRadius and outerRadius. Since the division is by 2.0, each is already a double, so holding it in a double local changes no value.

Looking at the pairs, I see only a few distinct constructions. The first finds a point half a gap from the ray, measured square to it at the place where the ray hits a circle. The second drops a perpendicular to one line through a given point and finds where it meets another line. The third finds where the horizontal tangent at the top of a circle meets the circle's tangent at a fillet contact point, and it is really the second construction applied to a chord and its midpoint.

The second one covers more ground than it first appears to. The fillet's contact with the side line is the perpendicular to the offset line through the fillet centre, crossed with the side line. The corner that the fillet rounds off is the perpendicular to the radial line through the circle contact point, crossed with the same side line. So one private helper, GetPerpendicularCrossing, serves leveler1Point, leveler2Point, InnerPoint and OuterPoint, and also sits underneath GetTopTangentCrossing.

I considered a single method that processes a whole circle, called once for inner and once for outer. It fits badly: the outer fillet circle subtracts Rounding where the inner one adds it, and the null checks sit between stages that need both sides. Such a method would need a sign argument and several results, which is harder to read than what is there. Small helpers named for a geometric step keep the main sequence and its early returns where they are.

A worked example for the tangent crossing. Take an inner diameter of 20 and an inner contact point of (6, 8). Today the midpoint is (3, 9), the chord runs from (0, 10) to (6, 8), and its perpendicular bisector passes through the origin with slope 3, so it meets the line y = 10 at about (3.333, 10), which becomes InnerLeftPoint. GetTopTangentCrossing(10, (6, 8)) builds the same tangent, chord and midpoint and gives the same (3.333, 10). With an outer diameter of 50 and a contact at (15, 20), both forms give about (8.333, 25).

A second example for the shared perpendicular step. Suppose the side line is x = 7.6, Rounding is 1 and the inner fillet centre is (6.6, 8.8), which is 11 from the origin and so 1 outside the inner circle of radius 10. The perpendicular through the centre meets the side line at (7.6, 8.8), and that is leveler1Point. The perpendicular to the radial line at (6, 8) meets it at (7.6, 6.8), and that is InnerPoint. The present lines and the helper reach both values by the same calls with the same argument order.

Failure behaviour needs some care. The present code copies the result of LinesIntersection through new Point2D(p.X, p.Y) before storing InnerLeftPoint, OuterLeftPoint, InnerPoint and OuterPoint. If the library hands back null when lines do not cross, that copy throws. Returning the raw point from the helper would instead store a null quietly and carry on, so the helper keeps the copy.

The two side-line contacts are not copied at that spot today, so a missing crossing there would now throw at the crossing itself and not at the first later read of its coordinates. I accept that, because those perpendiculars are taken to the offset line, which is probably always parallel to the side line, so they always cross it. Likewise, inner tangent work now finishes before outer tangent work begins, which only matters if one of these constructions throws.

The half-gap helper has its own trap. The gaps are halved with / 2, not / 2.0, and I would not like to rest on the property type. Passing GapAtInnerDiameter / 2 and GapAtOuterDiameter / 2 as already halved values keeps the division exactly where it is evaluated now. The helper returns whatever the intersection gives, null included, so the check on innerRectangleLinePoint and outerRectangleLinePoint still decides whether Calculate returns false.

Slot.cs takes its reference to OutputForConstruction before it calls Calculate, so the results have to land in that existing object. I keep assigning members on it and never swap it for a new one. The helpers are private and static and touch neither Input nor the outputs, so nothing changes for callers and there is no new state to reason about.

The explanatory comments have to move with the code. The notes on the perpendicular bisector and on the NearestPositiveToYAxis choice describe steps that now live in the helpers, so they belong there, while the main method keeps short remarks saying which point is which. The Russian remarks on leveler1Point and leveler2Point still describe those points and stay beside them.

A test should pin the numbers, since the whole promise is that they do not move. I would take one ordinary input with several slots, different inner and outer gaps and a non-zero Rounding, record every point of both outputs from the present code, and compare them exactly afterwards. Using different gaps matters, because a swapped inner and outer argument would be hidden by equal ones. A second case, where the ray misses the allowed quadrant and Calculate returns false, would guard the early exit.

@@ -35,38 +35,31 @@
             // outside the first-quadrant limits passed below.
             ConstructionLine halfUnitSlotRayLine = new ConstructionLine(new Point2D(0, 0), (90.0 - angleBetweenSlots / 2));
 
-            Circle innerDiameterCircle = new Circle(this.Input.InnerDiameter / 2.0, 0, 0);
-            Circle outerDiameterCircle = new Circle(this.Input.OuterDiameter / 2.0, 0, 0);
+            double innerRadius = this.Input.InnerDiameter / 2.0;
+            double outerRadius = this.Input.OuterDiameter / 2.0;
+
+            Circle innerDiameterCircle = new Circle(innerRadius, 0, 0);
+            Circle outerDiameterCircle = new Circle(outerRadius, 0, 0);
 
             // A fillet of radius Rounding that touches the inner circle from outside has its
             // centre on this enlarged circle.
-            Circle innerGapCircle = new Circle((this.Input.InnerDiameter / 2.0) + this.Input.Rounding, 0, 0);
+            Circle innerGapCircle = new Circle(innerRadius + this.Input.Rounding, 0, 0);
 
             // These are the ray's hits on each circle, with limits of 0 to the radius on both
             // axes. Example: an inner diameter of 20 with a 45-degree ray gives about (7.071,
             // 7.071).
-            Point2D innerGapPoint = Point2D.LineCircleIntersectionWithConstrain(halfUnitSlotRayLine, innerDiameterCircle, 0, this.Input.InnerDiameter / 2.0, 0, this.Input.InnerDiameter / 2.0);
-            Point2D basePointForOuterRectangle = Point2D.LineCircleIntersectionWithConstrain(halfUnitSlotRayLine, outerDiameterCircle, 0, this.Input.OuterDiameter / 2.0, 0, this.Input.OuterDiameter / 2.0);
+            Point2D innerGapPoint = Point2D.LineCircleIntersectionWithConstrain(halfUnitSlotRayLine, innerDiameterCircle, 0, innerRadius, 0, innerRadius);
+            Point2D basePointForOuterRectangle = Point2D.LineCircleIntersectionWithConstrain(halfUnitSlotRayLine, outerDiameterCircle, 0, outerRadius, 0, outerRadius);
 
             if (innerGapPoint == null || basePointForOuterRectangle == null)
             {
                 return false;
             }
 
-            // These perpendiculars to the ray at the two hits let the side-line points below be
-            // measured square to the ray.
-            ConstructionLine orthogonalLineToInnerPoint = Point2D.GetPerpendicularThroughtAPoint(halfUnitSlotRayLine, innerGapPoint);
-            ConstructionLine orthogonalLineToOuterPoint = Point2D.GetPerpendicularThroughtAPoint(halfUnitSlotRayLine, basePointForOuterRectangle);
-
-            // Each half-gap circle crosses the perpendicular at two points, half a gap from the
-            // ray on either side, and the NearestPositiveToYAxis rule picks one of them. The side
-            // line through the chosen points therefore lies GapAtInnerDiameter/2 from the ray at
+            // The side line through these two points lies GapAtInnerDiameter/2 from the ray at
             // the inner circle and GapAtOuterDiameter/2 at the outer one.
-            Circle gapAroundinnerPoint = new Circle(this.Input.GapAtInnerDiameter / 2, innerGapPoint.X, innerGapPoint.Y);
-            Circle gapAroundbasePointForOuterRectangle = new Circle(this.Input.GapAtOuterDiameter / 2, basePointForOuterRectangle.X, basePointForOuterRectangle.Y);
-
-            Point2D innerRectangleLinePoint = Point2D.LineCircleIntersectionWithConstrain(orthogonalLineToInnerPoint, gapAroundinnerPoint, Point2D.PointSelectionRule.NearestPositiveToYAxis);
-            Point2D outerRectangleLinePoint = Point2D.LineCircleIntersectionWithConstrain(orthogonalLineToOuterPoint, gapAroundbasePointForOuterRectangle, Point2D.PointSelectionRule.NearestPositiveToYAxis);
+            Point2D innerRectangleLinePoint = GetSideLinePoint(halfUnitSlotRayLine, innerGapPoint, this.Input.GapAtInnerDiameter / 2);
+            Point2D outerRectangleLinePoint = GetSideLinePoint(halfUnitSlotRayLine, basePointForOuterRectangle, this.Input.GapAtOuterDiameter / 2);
 
             if (innerRectangleLinePoint == null || outerRectangleLinePoint == null)
             {
@@ -93,12 +86,12 @@
             // it, which gives InnerRoundingStartPoint.
             ConstructionLine innerLineForRoundingHeightCalculation = new ConstructionLine(0, 0, levelerTopRoundingCentreConcept.X, levelerTopRoundingCentreConcept.Y);
 
-            this.OutputForConstruction.InnerRoundingStartPoint = Point2D.LineCircleIntersectionWithConstrain(innerLineForRoundingHeightCalculation, innerDiameterCircle, 0, this.Input.InnerDiameter / 2.0, 0, this.Input.InnerDiameter / 2.0);
+            this.OutputForConstruction.InnerRoundingStartPoint = Point2D.LineCircleIntersectionWithConstrain(innerLineForRoundingHeightCalculation, innerDiameterCircle, 0, innerRadius, 0, innerRadius);
 
             // For the outer corner, the centre is Rounding from the side line and Rounding inside
             // the outer circle. Its radial line then gives OuterRoundingStartPoint on the outer
             // circle.
-            Circle outerDiameterCircleWithRoundingRadius = new Circle((this.Input.OuterDiameter / 2.0) - (this.Input.Rounding), 0, 0);
+            Circle outerDiameterCircleWithRoundingRadius = new Circle(outerRadius - this.Input.Rounding, 0, 0);
 
             Point2D outerRoundingCentrePoint = Point2D.LineCircleIntersectionWithConstrain(offsetedConstructionLine, outerDiameterCircleWithRoundingRadius, 0, this.Input.OuterDiameter, 0, this.Input.OuterDiameter);
 
@@ -109,16 +102,12 @@
 
             ConstructionLine outerLineForRoundingHeightCalculation = new ConstructionLine(0, 0, outerRoundingCentrePoint.X, outerRoundingCentrePoint.Y);
 
-            this.OutputForConstruction.OuterRoundingStartPoint = Point2D.LineCircleIntersectionWithConstrain(outerLineForRoundingHeightCalculation, outerDiameterCircle, 0, this.Input.OuterDiameter / 2.0, 0, this.Input.OuterDiameter / 2.0);
+            this.OutputForConstruction.OuterRoundingStartPoint = Point2D.LineCircleIntersectionWithConstrain(outerLineForRoundingHeightCalculation, outerDiameterCircle, 0, outerRadius, 0, outerRadius);
 
             if (this.OutputForConstruction.OuterRoundingStartPoint == null)
             {
                 return false;
             }
-
-            // These are the horizontal lines tangent to each circle at its top point, (0, radius).
-            ConstructionLine OuterDiameterLine = new ConstructionLine(new Point2D(0, this.Input.OuterDiameter / 2.0), 0);
-            ConstructionLine InnerDiameterLine = new ConstructionLine(new Point2D(0, this.Input.InnerDiameter / 2.0), 0);
 
             Point2D upperRightPointConcept = Point2D.LineCircleIntersectionWithConstrain(constructionLine, outerDiameterCircle, 0, this.Input.OuterDiameter, 0, this.Input.OuterDiameter);
             Point2D lowerRightPointConcept = Point2D.LineCircleIntersectionWithConstrain(constructionLine, innerDiameterCircle, 0, this.Input.InnerDiameter, 0, this.Input.InnerDiameter);
@@ -129,59 +118,24 @@
                 return false;
             }
 
-            // средняя перпендикулярная линия на внутреннем скруглении
-            Point2D midInnerRoundingPoint = new Point2D(this.OutputForConstruction.InnerRoundingStartPoint.X / 2.0, (this.OutputForConstruction.InnerRoundingStartPoint.Y + this.Input.InnerDiameter / 2.0) / 2.0);
-            // средняя перпендикулярная линия на внешнем скруглении
-            Point2D midOuterRoundingPoint = new Point2D(this.OutputForConstruction.OuterRoundingStartPoint.X / 2.0, (this.OutputForConstruction.OuterRoundingStartPoint.Y + this.Input.OuterDiameter / 2.0) / 2.0);
-
-            ConstructionLine midOrthogonalInnerLineTraineeInner = new ConstructionLine(0, this.Input.InnerDiameter / 2.0, this.OutputForConstruction.InnerRoundingStartPoint.X, this.OutputForConstruction.InnerRoundingStartPoint.Y);
-            ConstructionLine midOrthogonalOuterLineTraineeOuter = new ConstructionLine(0, this.Input.OuterDiameter / 2.0, this.OutputForConstruction.OuterRoundingStartPoint.X, this.OutputForConstruction.OuterRoundingStartPoint.Y);
-
-            // The chord from (0, radius) to the fillet contact point has a perpendicular bisector
-            // through the origin. By symmetry, the bisector meets the horizontal tangent where
-            // that tangent crosses the circle's tangent at the contact point. InnerLeftPoint and
-            // OuterLeftPoint are these tangent crossings for the inner and outer arcs.
-            ConstructionLine midOrthogonalLineInner = Point2D.GetPerpendicularThroughtAPoint(midOrthogonalInnerLineTraineeInner, midInnerRoundingPoint);
-            ConstructionLine midOrthogonalLineOuter = Point2D.GetPerpendicularThroughtAPoint(midOrthogonalOuterLineTraineeOuter, midOuterRoundingPoint);
-
-            Point2D leveler1PointConcept;
-            Point2D.LinesIntersection(InnerDiameterLine, midOrthogonalLineInner, out leveler1PointConcept);
-            this.OutputForConstruction.InnerLeftPoint = new Point2D(leveler1PointConcept.X, leveler1PointConcept.Y);
-
-            Point2D tempPoint;
-            Point2D.LinesIntersection(OuterDiameterLine, midOrthogonalLineOuter, out tempPoint);
-            this.OutputForConstruction.OuterLeftPoint = new Point2D(tempPoint.X, tempPoint.Y);
-
-            ConstructionLine orthogonalLineInnerConcept;
+            // InnerLeftPoint and OuterLeftPoint are the tangent crossings for the inner and outer
+            // arcs.
+            this.OutputForConstruction.InnerLeftPoint = GetTopTangentCrossing(innerRadius, this.OutputForConstruction.InnerRoundingStartPoint);
+            this.OutputForConstruction.OuterLeftPoint = GetTopTangentCrossing(outerRadius, this.OutputForConstruction.OuterRoundingStartPoint);
+
             // A perpendicular from each fillet centre to the offset line is also square to the
             // parallel side line, so its foot on the side line is the fillet's contact point with
             // that line.
-            orthogonalLineInnerConcept = Point2D.GetPerpendicularThroughtAPoint(offsetedConstructionLine, levelerTopRoundingCentreConcept);
-
-            ConstructionLine orthogonalLineOuterConcept;
-            orthogonalLineOuterConcept = Point2D.GetPerpendicularThroughtAPoint(offsetedConstructionLine, outerRoundingCentrePoint);
-
             // левая крайняя точка внутреннего скругления
-            Point2D leveler1Point;
-            Point2D.LinesIntersection(constructionLine, orthogonalLineInnerConcept, out leveler1Point);
-
+            Point2D leveler1Point = GetPerpendicularCrossing(constructionLine, offsetedConstructionLine, levelerTopRoundingCentreConcept);
             // левая крайняя точка внешнего скругления
-            Point2D leveler2Point;
-            Point2D.LinesIntersection(constructionLine, orthogonalLineOuterConcept, out leveler2Point);
+            Point2D leveler2Point = GetPerpendicularCrossing(constructionLine, offsetedConstructionLine, outerRoundingCentrePoint);
 
             // The perpendicular to the radial line at a contact point is the circle's tangent
             // there. Its crossing with the side line gives InnerPoint and OuterPoint, the corners
             // that the fillets round off.
-            ConstructionLine innerRoundingCenter = Point2D.GetPerpendicularThroughtAPoint(innerLineForRoundingHeightCalculation, this.OutputForConstruction.InnerRoundingStartPoint);
-            ConstructionLine outerRoundingCenter = Point2D.GetPerpendicularThroughtAPoint(outerLineForRoundingHeightCalculation, this.OutputForConstruction.OuterRoundingStartPoint);
-
-            Point2D lowerRightPoint;
-            Point2D.LinesIntersection(constructionLine, innerRoundingCenter, out lowerRightPoint);
-            this.OutputForConstruction.InnerPoint = new Point2D(lowerRightPoint.X, lowerRightPoint.Y);
-
-            Point2D upperRightPoint;
-            Point2D.LinesIntersection(constructionLine, outerRoundingCenter, out upperRightPoint);
-            this.OutputForConstruction.OuterPoint = new Point2D(upperRightPoint.X, upperRightPoint.Y);
+            this.OutputForConstruction.InnerPoint = GetPerpendicularCrossing(constructionLine, innerLineForRoundingHeightCalculation, this.OutputForConstruction.InnerRoundingStartPoint);
+            this.OutputForConstruction.OuterPoint = GetPerpendicularCrossing(constructionLine, outerLineForRoundingHeightCalculation, this.OutputForConstruction.OuterRoundingStartPoint);
 
             // The preview arcs run around the outline in this order: inner arc, inner right
             // fillet, outer right fillet, outer arc, outer left fillet, inner left fillet. Each
@@ -214,5 +168,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns a point halfGap away from the ray, measured square to it at rayPoint. The
+        /// half-gap circle crosses the perpendicular on either side of the ray, and the
+        /// NearestPositiveToYAxis rule picks one of the two points. The result can be null.
+        /// </summary>
+        private static Point2D GetSideLinePoint(ConstructionLine ray, Point2D rayPoint, double halfGap)
+        {
+            ConstructionLine perpendicular = Point2D.GetPerpendicularThroughtAPoint(ray, rayPoint);
+            Circle gapCircle = new Circle(halfGap, rayPoint.X, rayPoint.Y);
+
+            return Point2D.LineCircleIntersectionWithConstrain(perpendicular, gapCircle, Point2D.PointSelectionRule.NearestPositiveToYAxis);
+        }
+
+        /// <summary>
+        /// Returns the crossing of the horizontal tangent at (0, radius) and the circle's tangent
+        /// at contactPoint. The chord between those two points has a perpendicular bisector through
+        /// the origin, and by symmetry it meets the horizontal tangent at that crossing.
+        /// </summary>
+        private static Point2D GetTopTangentCrossing(double radius, Point2D contactPoint)
+        {
+            ConstructionLine topTangent = new ConstructionLine(new Point2D(0, radius), 0);
+            ConstructionLine chord = new ConstructionLine(0, radius, contactPoint.X, contactPoint.Y);
+            Point2D chordMiddle = new Point2D(contactPoint.X / 2.0, (contactPoint.Y + radius) / 2.0);
+
+            return GetPerpendicularCrossing(topTangent, chord, chordMiddle);
+        }
+
+        /// <summary>
+        /// Returns the point where targetLine meets the perpendicular to baseLine through point.
+        /// </summary>
+        private static Point2D GetPerpendicularCrossing(ConstructionLine targetLine, ConstructionLine baseLine, Point2D point)
+        {
+            ConstructionLine perpendicular = Point2D.GetPerpendicularThroughtAPoint(baseLine, point);
+
+            Point2D crossing;
+            Point2D.LinesIntersection(targetLine, perpendicular, out crossing);
+
+            return new Point2D(crossing.X, crossing.Y);
+        }
     }
 }
